An interpreter mode flag is only accepted as the argument directly after the model file. `model.sin -S -r` runs in step mode with results, while `model.sin -r -S` is refused as an invalid argument, although both say the same thing. Please accept the mode anywhere after the file, mixed freely with the option flags. A run still has a single mode, so a second mode flag must keep failing, even when it repeats the first. Its message should then say that only one interpreter mode is allowed and show the offending flag, rather than calling it invalid.

The parser treats the mode as a matter of position. The loop asks TryHandleInterpreterMode about an argument only when i == 1. From index 2 onwards, a mode flag goes straight to TryHandleOption, which does not know it, and then drops into the branch that prints "Invalid argument: " plus the flag. The comment above the check admits this and gives the failing command line as an example. Nothing about a mode needs that slot, because choosing one is a single assignment to context.Mode.

The index test does do one useful job by accident: since only one argument can sit at index 1, only one mode can ever be chosen. If I simply drop the test, `model.sin -S -W` starts to succeed and the last flag silently wins. Today that line is refused, and a quiet change of mode is worse than an error. So the limit has to become explicit, and I keep a local flag in Parse, declared ahead of the loop, that records whether a mode has been taken. A local is enough because the rule concerns one argument array, and the parser object then carries nothing from one call to the next.

I consider comparing context.Mode with its default instead of keeping a flag, but that cannot work. The default is 'I', and -I also stores 'I', so an explicit -I followed by -S would look like a first choice. Moving the mode cases into TryHandleOption is also tempting, since the loop would then need just one call. That method only answers yes or no, though, so it has no way to say that the flag is known but comes too late.

The helper needs a small change of shape as well. At present it writes context.Mode as soon as it recognises a flag, so calling it for a second mode would overwrite the first before Parse could refuse it. I prefer it to report the letter through an out parameter and leave the assignment to Parse, after the check. It no longer needs the context, and its name should say that it gets a mode instead of handling one. It is private, so the rename stays inside this class.

Take `model.sin -r -S` with a valid file. Under the present lines, -r at index 1 is not a mode and is accepted as an option, then -S at index 2 matches nothing, and the result is a failure reading "Invalid argument: -S". Under the new lines, -r is accepted as before, -S yields 'S', context.Mode becomes 'S' and the loop carries on to a normal finish. `model.sin -S -r` takes 'S' at index 1 both before and after.

Now take `model.sin -S -W`. Today it stores 'S', then fails with "Invalid argument: -W". Afterwards it still stores 'S', still sets IsError and still returns an unsuccessful result, but the text becomes "Only one interpreter mode is allowed: -W". The old wording would mislead once -W is acceptable in any later position. A repeat such as `model.sin -S -S` fails today too, and I keep it failing with the new message, because allowing it would be a further loosening that the request rules out.

PelreniaClass builds the parser with its file loader and Console.Out and calls Parse with the arguments and its context; neither signature changes. The usage text it prints may describe the mode as coming right after the file, which still has to be checked, though such wording would remain a valid way to call the program. The header comment, the comment on unmatched arguments and the summary on the mode helper all describe the old rule or the old helper, so they need to change along with the code.

Tests should pin both orders of -S and -r to mode 'S' and success, and a long form such as --walk in last place to 'W'. They should also cover two different modes and one mode given twice: each must fail, set IsError, write the new message and leave context.Mode at the first choice. An -I followed by -S deserves its own case, since it is the one a comparison with the default would miss. Finally, an unknown flag after a mode should still give the "Invalid argument: " text.

@@ -2,10 +2,10 @@
  * Turns the command-line array into flags on a PelreniaExecutionContext and returns a GOSResult
  * saying whether the run may go on. Parse works by position: index 0 is either a standalone
  * command (help, test, update, manual, version) that ends parsing, or a .sin path that
- * PelreniaFileLoader validates and loads into the context. Index 1 may pick an interpreter mode,
- * and every later index must be an option flag. Failures print a message through the writer, set
- * context.IsError and return an unsuccessful result; help also returns unsuccessful, which makes
- * PelreniaClass print usage.
+ * PelreniaFileLoader validates and loads into the context. Every later index is an option flag or
+ * an interpreter mode, in any order, with at most one mode. Failures print a message through the
+ * writer, set context.IsError and return an unsuccessful result; help also returns unsuccessful,
+ * which makes PelreniaClass print usage.
  */
 namespace Pelrenia.Execution.Helpers
 {
@@ -50,6 +50,9 @@
                     return new GOSResult(false, "no argument");
                 }
 
+                // Set by the first mode flag, so that a second one can be rejected.
+                var isModeSelected = false;
+
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Checked before each argument, so a context already flagged by earlier code
@@ -74,11 +77,21 @@
                         continue;
                     }
 
-                    // Modes are recognised only at index 1: 'model.sin -S -r' selects step mode
-                    // with results, but 'model.sin -r -S' fails because -S at index 2 is not an
-                    // option.
-                    if (i == 1 && TryHandleInterpreterMode(arg, context))
-                    {
+                    // A mode may stand anywhere after the file: 'model.sin -S -r' and
+                    // 'model.sin -r -S' both select step mode with results.
+                    if (TryGetInterpreterMode(arg, out var mode))
+                    {
+                        // A second mode is an error even when it repeats the first, and
+                        // context.Mode keeps the first choice.
+                        if (isModeSelected)
+                        {
+                            this.writer.WriteLine("Only one interpreter mode is allowed: " + arg);
+                            context.IsError = true;
+                            return new GOSResult(false, "Only one interpreter mode is allowed: " + arg);
+                        }
+
+                        context.Mode = mode;
+                        isModeSelected = true;
                         continue;
                     }
 
@@ -87,8 +100,7 @@
                         continue;
                     }
 
-                    // Anything unmatched ends parsing with an error, including a mode flag past
-                    // index 1 or a second file path.
+                    // Anything unmatched ends parsing with an error, including a second file path.
                     this.writer.WriteLine("Invalid argument: " + arg);
                     context.IsError = true;
                     return new GOSResult(false, "Invalid argument: " + arg);
@@ -210,30 +222,31 @@
         }
 
         /// <summary>
-        /// Each mode stores a single character in context.Mode; when no mode flag is given, the
-        /// context default 'I' stays.
+        /// Translates a mode flag into the single character that Parse stores in context.Mode; when
+        /// no mode flag is given, the context default 'I' stays.
         /// </summary>
-        private static bool TryHandleInterpreterMode(string arg, PelreniaExecutionContext context)
+        private static bool TryGetInterpreterMode(string arg, out char mode)
         {
             switch (arg)
             {
                 case "-I":
                 case "--interpret":
-                    context.Mode = 'I';
+                    mode = 'I';
                     return true;
                 case "-S":
                 case "--step":
-                    context.Mode = 'S';
+                    mode = 'S';
                     return true;
                 case "-W":
                 case "--walk":
-                    context.Mode = 'W';
+                    mode = 'W';
                     return true;
                 case "-M":
                 case "--marathon":
-                    context.Mode = 'M';
+                    mode = 'M';
                     return true;
                 default:
+                    mode = '\0';
                     return false;
             }
         }
